An integer entry in the saved data tree accepts any value. Adding a negative amount can take a counter below zero, and setting or loading can leave it above whatever cap the game intends, so each caller has to do its own checks.

Let an IntegerData optionally be given a lowest and a highest allowed value, both inclusive, after its default, through the constructor and through create. Setting, adding and loading should then all stay within that range, and a default outside it should be pulled in. Entries made without a range must behave exactly as they do now.

IntegerData is a bare int with a default. Its addValue does mValue += pValue, the inherited setValue assigns whatever it receives, and load takes whatever PlayerPrefs.GetInt returns. None of these knows what values make sense for the entry. A counter that should never go below zero, or a quantity with a cap, depends on every caller checking before and after each call, and a saved number that is out of range comes straight back in on load.

The need is real in this program. ShopItemGroup holds the remaining ad rewards as new IntegerData(9, 5), which is a natural candidate for a range of 0 to 5. It is probably counted down by adding a negative amount, though I have not confirmed that. If such an entry is at 5 and receives addValue(-6), the present line leaves -1. With limits of 0 and 5 the same call leaves 0. Likewise setValue(9) stores 9 today and would store 5 with those limits.

The rule belongs in the entry itself because that is where all three ways of changing the number meet. Limiting only on save would let the game read a bad value from memory in the meantime, and limiting only in addValue would leave setValue and load as ways around it. I therefore send all three through one small private method, so they cannot drift apart. The load side matters as much as the others: a range may be introduced after a player already has a larger number stored, and 9 under the key should load as 5 rather than stay above the cap until the next change.

setValue lives in the generic base class, where T has no ordering, so clamping does not fit there. I make it virtual and override it in IntegerData. The alternative of hiding it with a second method of the same name would fail whenever the entry is held through a ValueData<int> reference, because the unrestricted version would run. Making the base method virtual leaves its body alone, so the other value types keep plain assignment.

Addition has one trap. If the sum is formed as an int and clamped afterwards, a large amount can wrap first: an entry at int.MaxValue with limits 0 and int.MaxValue that receives addValue(1) would become int.MinValue and then be clamped to 0, emptying a full counter. I form the sum as a long, so that case stays at int.MaxValue. For an entry without limits, narrowing the long back to int gives the same wrapped result as the current addition, int.MinValue in this example, so existing entries see no difference. That is also why I keep an explicit flag for whether limits exist, instead of treating the full int range as the limits, which would quietly turn wrapping into saturation for everyone.

The default needs the same care. The base constructor receives it directly, so a default of 7 with limits 0 and 5 would start the entry outside its own range, and a reset would probably restore that 7 as well. I pull it into range before handing it to the base, which makes it 5. If someone passes the limits the wrong way round, the lower limit wins everywhere, because the clamp is written in the same order in both places; I do not add an exception for it.

I add the limits as a separate constructor and a separate create with four arguments, leaving the existing signatures alone. CardData's IntegerData.create(ID_CARD_COLLECTD) and the two-argument constructor call in ShopItemGroup still bind to what they bind to now. The saved form is still an int under the same key, and load changes only memory, so an out-of-range stored number is replaced only when save next runs. The comment at the top of the file should mention the limits too.

Tests should pin both ends through setValue and addValue, a stored value beyond each limit, a missing key, a default outside the range, and the addition at int.MaxValue with and without limits. One check should call setValue through a ValueData<int> reference, since that is what the virtual method secures.

@@ -2,8 +2,10 @@
  * Each leaf reads and writes PlayerPrefs under the key from FunData.getKey and skips writing while
  * isSaveEnabled is false. setValue and addValue change only memory, so a change persists only when
  * save is called. FloatData, LongData and BigNumberData store invariant-culture strings. FloatData
- * and LongData keep their current value when the text is missing or unreadable.
+ * and LongData keep their current value when the text is missing or unreadable. An IntegerData made
+ * with limits keeps its value within them in setValue, addValue and load.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -34,7 +36,7 @@
             return mValue;
         }
 
-        public void setValue(T pValue)
+        public virtual void setValue(T pValue)
         {
             mValue = pValue;
         }
@@ -47,25 +49,59 @@
 
     public class IntegerData : ValueData<int>
     {
+        private readonly bool mHasLimits;
+        private readonly int mMin;
+        private readonly int mMax;
+
         public IntegerData(int pId, int pDefault = 0) : base(pId, pDefault)
         {
         }
 
+        /// <summary>
+        /// Both limits are inclusive. A default outside them is moved to the nearer one.
+        /// </summary>
+        public IntegerData(int pId, int pDefault, int pMin, int pMax)
+            : base(pId, Math.Max(pMin, Math.Min(pDefault, pMax)))
+        {
+            mHasLimits = true;
+            mMin = pMin;
+            mMax = pMax;
+        }
+
         public static IntegerData create(int pId, int pDefault = 0)
         {
             return new IntegerData(pId, pDefault);
         }
 
+        public static IntegerData create(int pId, int pDefault, int pMin, int pMax)
+        {
+            return new IntegerData(pId, pDefault, pMin, pMax);
+        }
+
+        public override void setValue(int pValue)
+        {
+            mValue = limit(pValue);
+        }
+
         public void addValue(int pValue)
         {
-            mValue += pValue;
+            // Summed as long, so a large amount stops at a limit instead of wrapping past it.
+            mValue = limit((long)mValue + pValue);
+        }
+
+        /// <summary>
+        /// Without limits the value is only cast back to int, which wraps as int addition does.
+        /// </summary>
+        private int limit(long pValue)
+        {
+            return (int)(mHasLimits ? Math.Max(mMin, Math.Min(pValue, mMax)) : pValue);
         }
 
         public override void load()
         {
             // Uses the current value as the fallback, so a missing key leaves the default, or
             // whatever was set before load.
-            mValue = PlayerPrefs.GetInt(getKey(), mValue);
+            mValue = limit(PlayerPrefs.GetInt(getKey(), mValue));
         }
 
         public override void save()
